The page arrows stop dead at either end of the scroll panel. On the last page the right arrow goes dim and clicking it does nothing, and the left arrow does the same on the first page, so getting back to the other end means clicking through every page in between. Let a panel opt in to looping, so that going past one end lands on the opposite end, with both arrows staying bright while there is somewhere to go. It must be off by default, and a panel with one page or none should behave as it does now.

Each frame Update compares the panel's x position with the two ends of the page range and picks the look. The left arrow dims when min<=thisPos, with min being 0, and the right arrow dims when thisPos <= max. In the click handler max is (childNum-1)*-640, so pages run leftwards from 0 and the last page has the most negative x. That is a sound model for a strip with two hard ends, but nothing in it lets a user go round.

Take four pages, which gives max = -1920. With the panel resting at -1920, the right arrow sees -1920 <= -1920 and is dimmed. A click passes the boundary check, because -1920 % 640 is 0, but then fails thisPos > max, so no spring starts. The only way back to the first page is three separate clicks on the left arrow, and each has to wait for the panel to settle, since clicks away from an exact boundary are ignored.

I want this as a public bool on the component, wrapPages, defaulting to false. A public field matches keepColor, can be set in the inspector, and leaves arrows already placed in scenes as they are. Making looping unconditional would be shorter, but it would remove the dimmed cue from every panel that uses this script, and some of those probably want the hard stop. The cost of a field is that each arrow is its own component, so a panel that should loop both ways needs it set on both arrows. I say so in the field's summary.

The look and the click have to agree, otherwise an arrow would be dim and still work, or bright and dead. Both methods therefore compute the same local, canWrap, as wrapPages && childNum > 1. Update adds && !canWrap to each of the two dim conditions, and the bright branch takes over by itself. The comments above those conditions state when an arrow is dim, so they need the exception too, and the class header should mention the option.

The childNum > 1 part matters. With one page, max is 0 and equals min, so wrapping would spring the panel to where it already is while showing two bright arrows that lead nowhere. With an empty grid, max comes out as 640, and a left wrap would push the panel off to a position that holds no page. In both cases canWrap is false and the existing conditions decide alone.

For the click I put the wrap inside the boundary check, ahead of the normal one-page step. If the arrow is at or past its end, the target is the opposite end: min for the right arrow, max for any other name, following the handler's habit of testing only for rightArrowButton. The wrap test for the right arrow, thisPos <= max, is the exact opposite of the thisPos > max that follows, so the two can never both start a spring on one click. The left side should mirror that with thisPos >= min. I considered folding the wrap into the one-page arithmetic with a modulo on the page index, but C# keeps the sign of negative operands and the positions here are negative, so that would be harder to read.

The wrap uses the same SpringPanel check, the same y of -1000 and the same strength of 8f, so it moves like any other page turn, only further. With wrapPages on and four pages, a right click at -1920 now springs to 0, and a left click at 0 springs to -1920. At -640 neither wrap condition holds, so the normal step is left to do its work.

A test should pin down those two wraps, that both arrows stay bright at 0 and at -1920 when the option is on, and that with it off the same positions still dim the outward arrow and start no spring. It should also cover one child and zero children with the option on, and a click at something like -637, which must still be ignored.

@@ -4,6 +4,8 @@
  * arrow's direction, and the bright look otherwise. A click springs the panel one page over, but
  * only when it rests exactly on a page boundary. The GameObject's name picks the direction. The
  * panel is found by going three parents up and then down to "playersPanel/bottomScrollPanel".
+ * With wrapPages set and more than one page, the arrow never dims, and a click at the end of its
+ * direction springs the panel to the opposite end instead.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
 	/// Colour of the "sprite" child's UISprite as captured in Start.
 	/// </summary>
 	public Color keepColor;
+	/// <summary>
+	/// When true, a click past the last page goes to the first one and a click before the first
+	/// page goes to the last one. Each arrow has its own setting, so set it on both arrows of a
+	/// panel that should loop in both directions.
+	/// </summary>
+	public bool wrapPages = false;
+
 	// Use this for initialization
 	void Start () {
 		keepColor=((UISprite)this.transform.Find("sprite").gameObject.GetComponent(typeof(UISprite))).color;
@@ -46,10 +55,14 @@
 		float min = 0;
 		int thisPos = (int)scrollPanel.transform.localPosition.x;
 
+		// A wrapping arrow always has a page to go to, so it never dims. A single page or an empty
+		// grid has nowhere to wrap to and keeps the normal look.
+		bool canWrap = wrapPages && childNum > 1;
+
 		// The left arrow is dim at or to the right of page 0 (x >= 0), where nothing lies before
-		// it.
+		// it, unless a click there wraps to the last page.
 		if(this.gameObject.name=="leftArrowButton"){
-			if(min<=thisPos){
+			if(min<=thisPos && !canWrap){
 				((UISprite)this.transform.Find("sprite").gameObject.GetComponent(typeof(UISprite))).spriteName="manager_page_arrow";
 				((UISprite)this.transform.Find("sprite").gameObject.GetComponent(typeof(UISprite))).color=new Color(0.8f,0.8f,0.8f,1);
 				this.transform.Find("sprite").transform.localPosition=new Vector3(0,0,0);
@@ -62,8 +75,9 @@
 			}
 		}
 		if(this.gameObject.name=="rightArrowButton"){
-			// The right arrow is dim at or beyond the last page's x.
-			if(thisPos <= max){
+			// The right arrow is dim at or beyond the last page's x, unless a click there wraps to
+			// the first page.
+			if(thisPos <= max && !canWrap){
 				((UISprite)this.transform.Find("sprite").gameObject.GetComponent(typeof(UISprite))).spriteName="manager_page_arrow";
 				((UISprite)this.transform.Find("sprite").gameObject.GetComponent(typeof(UISprite))).color=new Color(0.8f,0.8f,0.8f,1);
 				this.transform.Find("sprite").transform.localPosition=new Vector3(0,0,0);
@@ -85,10 +99,26 @@
 		float min = 0;
 		int thisPos = (int)scrollPanel.transform.localPosition.x;
 		float moveTo = 0;
+		// The same condition as in Update, so an arrow that looks bright also reacts to a click.
+		bool canWrap = wrapPages && childNum > 1;
 
 		// The check only passes on an exact page boundary, so clicks during a spring move are
 		// ignored; for example -637 % 640 is -637.
 		if(thisPos % 640 == 0){
+			// At the end of this arrow's direction a wrapping arrow springs to the opposite end.
+			// The one-page steps below do nothing at such a position.
+			if(canWrap){
+				bool isRight = this.gameObject.name=="rightArrowButton";
+				if(isRight ? thisPos <= max : thisPos >= min){
+					if(scrollPanel.gameObject.GetComponent(typeof(SpringPanel))){
+						// With 4 pages the right arrow goes from -1920 to 0, the left one from 0
+						// to -1920.
+						moveTo = isRight ? min : max;
+						SpringPanel.Begin(scrollPanel.gameObject, new Vector3(moveTo, -1000, 0), 8f);
+					}
+				}
+			}
+
 			if(this.gameObject.name=="rightArrowButton"){
 				if(thisPos > max){
 					// The spring only starts when the panel already has a SpringPanel component.
